The NAIT movement form has three pickers whose choice goes to a view model command instead of a binding: NAIT number, slaughtered and disposal method. Each is built with a null where the selection path belongs and is then hooked up by hand in a separate statement. That wiring is repeated three times, and nothing flags a picker whose second half is forgotten. Tidy this up so that such a picker is declared in one step and the null convention disappears. The form must behave exactly as before, including passing on a cleared selection.

The private Picker helper currently serves two different purposes. Given a selected path, it binds SelectedItem two-way. Given null, it skips that binding and relies on whoever called it to subscribe to SelectedIndexChanged afterwards. The constructor uses the null form for naitNumber, slaughtered and disposal, and each time follows it with a handler that reads the picker's SelectedItem and passes it to a command's Execute.

The repetition is small, but the split is the real weakness. A null argument in the middle of the list says nothing at the call site, and the obligation it creates lives only in the helper's doc comment. If someone adds a fourth picker of this sort and leaves out the subscription, it compiles, shows its options and lets the user choose, yet the choice never reaches the view model. The handler also names its own picker twice, so a copied line can easily read the selection of the wrong one.

I want the two kinds of picker to be two helpers. Picker keeps its three parameters and always binds the selection. A new CommandPicker takes the items path, the title and a callback, and does the subscribing itself. Both start from a small OptionsPicker that sets the title and binds ItemsSource, so the common part exists once. I prefer a separate name there to a two-argument overload of Picker, because an overload would let a forgotten selection path compile quietly, which is the same trap in another shape.

For the callback I choose Action<object> over passing the command itself. The present handlers look up the command property on _viewModel each time the event fires, and a lambda such as choice => _viewModel.SelectedNaitNumberCommand.Execute(choice) keeps that timing. Passing the command would read the property once during construction, which would matter if the view model ever assigned it later. It would also oblige me to settle the commands' declared type, whereas the lambda only needs the same Execute call that is already made with SelectedItem, an object. Action does require the System namespace, so a using directive goes in at the top.

Take the slaughtered picker with, for example, the options "Yes" and "No". When the user picks the second, the index becomes 1, the present handler reads SelectedItem as "No" and SlaughteredOptionChangedCommand receives "No". With CommandPicker the same event fires, the helper reads "No" from the picker it has just created, and the lambda hands it to the same command. If the index instead drops to -1, SelectedItem is null, and null goes to Execute both today and afterwards. I deliberately add no null check, since the view model may depend on hearing that the selection is gone.

Ordering deserves care too. At present the ItemsSource binding is set before the handler is attached, and CommandPicker does it in the same sequence, so no event is gained or lost while the picker is being built. In Picker, the items binding likewise still comes before the SelectedItem binding. Titles and item paths are unchanged.

What does change is that Picker no longer tolerates a null path. It is private, so only this class is affected, and the three calls that pass null all move to CommandPicker; the remaining calls should be checked to confirm that each supplies a real path. The session details page and the movement tests create the page through its constructor with a view model, and that signature is untouched. The comments need to follow the code: the explanation of the missing binding and the null selection belongs on CommandPicker, and the remark about the null path has to go.

A test should pin the behaviour rather than the helpers. For each of the three pickers it would set SelectedIndex to a valid option and check that the matching command receives that item, then set it to -1 and check that the command receives null. It is also worth asserting that choosing a disposal method does not trigger the slaughtered command, because mixing up those two neighbours is the likeliest slip in this kind of rewiring. A picker with a bound selection should still carry its value both ways.

@@ -6,6 +6,7 @@
  * registers itself as the view model's close and settings delegates, and it reloads the NAIT
  * numbers each time it appears.
  */
+using System;
 using System.Threading.Tasks;
 using DataLink.Services;
 using DataLink.UI.Converters;
@@ -42,11 +43,9 @@
             // model.
             ToolbarItems.Add(new ToolbarItem("", "close_button.png", async () => await Navigation.PopModalAsync()));
 
-            var naitNumber = Picker(nameof(CreateNaitMovementViewModel.NaitNumbers), null, "NAIT number");
-            // This picker has no SelectedItem binding, so this command is the only way its choice
-            // reaches the view model; when the index drops to -1, a null SelectedItem is passed
-            // on.
-            naitNumber.SelectedIndexChanged += (s, e) => _viewModel.SelectedNaitNumberCommand.Execute(naitNumber.SelectedItem);
+            // The choice goes to a command instead of a SelectedItem binding.
+            var naitNumber = CommandPicker(nameof(CreateNaitMovementViewModel.NaitNumbers), "NAIT number",
+                choice => _viewModel.SelectedNaitNumberCommand.Execute(choice));
 
             // Each Section is shown only while its flag is true, for example the registration
             // fields while IsRegistration is true.
@@ -62,12 +61,11 @@
             var receiving = Section(nameof(CreateNaitMovementViewModel.IsReceiving),
                 NaitNumberEntry(nameof(CreateNaitMovementViewModel.SendersNaitNumber), nameof(CreateNaitMovementViewModel.SendersNaitNumberValid), "Sender's NAIT number"),
                 Date(nameof(CreateNaitMovementViewModel.ReceivingDate)));
-            // Both pickers follow the NAIT number pattern: no SelectedItem binding, and their
-            // choice goes to a command.
-            var slaughtered = Picker(nameof(CreateNaitMovementViewModel.SlaughteredOptions), null, "Slaughtered");
-            slaughtered.SelectedIndexChanged += (s, e) => _viewModel.SlaughteredOptionChangedCommand.Execute(slaughtered.SelectedItem);
-            var disposal = Picker(nameof(CreateNaitMovementViewModel.DisposalMethodOptions), null, "Disposal method");
-            disposal.SelectedIndexChanged += (s, e) => _viewModel.DisposalMethodChangedCommand.Execute(disposal.SelectedItem);
+            // Like the NAIT number, both choices go to a command.
+            var slaughtered = CommandPicker(nameof(CreateNaitMovementViewModel.SlaughteredOptions), "Slaughtered",
+                choice => _viewModel.SlaughteredOptionChangedCommand.Execute(choice));
+            var disposal = CommandPicker(nameof(CreateNaitMovementViewModel.DisposalMethodOptions), "Disposal method",
+                choice => _viewModel.DisposalMethodChangedCommand.Execute(choice));
             var dead = Section(nameof(CreateNaitMovementViewModel.IsUpdatingDead), slaughtered, disposal, Date(nameof(CreateNaitMovementViewModel.DateOfDeath)));
 
             // A red warning that is shown only while HasAnimalsWithoutEid is true.
@@ -135,16 +133,34 @@
         }
 
         /// <summary>
-        /// A null selected path means no SelectedItem binding, and the caller wires
-        /// SelectedIndexChanged instead. The type is written out in full because this method's name
-        /// hides it.
-        /// </summary>
-        private static Picker Picker(string items, string selected, string title)
+        /// The common start of Picker and CommandPicker: only the options are bound, not the
+        /// choice. The type is written out in full because the Picker method's name hides it.
+        /// </summary>
+        private static Picker OptionsPicker(string items, string title)
         {
             var picker = new Picker { Title = title };
             picker.SetBinding(Xamarin.Forms.Picker.ItemsSourceProperty, items);
-            if (selected != null)
-                picker.SetBinding(Xamarin.Forms.Picker.SelectedItemProperty, selected, BindingMode.TwoWay);
+            return picker;
+        }
+
+        /// <summary>
+        /// A picker whose choice is bound two-way to the selected path.
+        /// </summary>
+        private static Picker Picker(string items, string selected, string title)
+        {
+            var picker = OptionsPicker(items, title);
+            picker.SetBinding(Xamarin.Forms.Picker.SelectedItemProperty, selected, BindingMode.TwoWay);
+            return picker;
+        }
+
+        /// <summary>
+        /// A picker without a SelectedItem binding, so sendChoice is the only way its choice
+        /// reaches the view model; when the index drops to -1, a null SelectedItem is passed on.
+        /// </summary>
+        private static Picker CommandPicker(string items, string title, Action<object> sendChoice)
+        {
+            var picker = OptionsPicker(items, title);
+            picker.SelectedIndexChanged += (s, e) => sendChoice(picker.SelectedItem);
             return picker;
         }
 
